The four packet endpoints for packages and package inventory each spell out the same download steps by hand: list on 0, confirm then list on a positive number, confirm then end on -1. Confirming before listing matters, yet only comments in some of the copies say so, and a correction to one copy can easily miss the other three. The step order should be stated once and followed by all four endpoints, with each endpoint showing only which calls belong to its data set. Devices must notice nothing: same calls, arguments, order, packets and error answers.

Each packet endpoint here does two different jobs. One belongs to the data set: which Cl_Packages functions list, confirm and end it, and which arguments they take. The other is the protocol: what a given number means and in which order the calls run. At present both are woven together in three if blocks, and those blocks are repeated in getPackagePacket, getPackageChangePacket, getPackageInventoryPacket and getPackageInventoryChangePacket.

The repetition costs more than length. The rule that matters is that a positive number confirms before it lists, because otherwise the listing is read before the confirmation for that step is written. getPackagePacket explains this in a comment and getPackageInventoryPacket explains it again in other words, while the two change endpoints follow the order without giving a reason. Someone editing a change endpoint has nothing at hand that warns against swapping the two lines.

The argument expressions multiply too. In getPackageChangePacket the conversion of changesTimestamp is written five times: once for step 0, twice for a positive number and twice for -1. Only three distinct calls exist, so three would do. The inventory twin has the same five, and checking that all of them agree is tedious work for a reviewer.

So I want one private method, stepPackagePacket, that takes the number and three delegates: list, confirm and end. It owns the order and returns the packet. Each endpoint then reads as a declaration of its three calls. I make it static because it needs nothing from the server instance; the lambdas carry the connection, the table and PacketSize with them.

I considered moving the connection handling, the try and the catch into the shared method as well. That would shorten the endpoints further, but the header comment says this module keeps the same request shape as the other endpoints, and that shape is worth keeping recognisable. The stepping is what these four methods share as packet endpoints, so the stepping is what I pull out. The count endpoints have no steps and stay as they are.

Another route would be a single method with a flag for package or inventory and another for full or change. I reject it because the argument lists really differ: ListPackage takes no number, while ListPackageModified takes number and the timestamp ahead of the device. Flags would bring the branching back in a worse form. Delegates let each endpoint keep its own argument order in plain sight.

The point that needs most care is when the arguments are converted. It is tempting to read deviceID and changesTimestamp into locals next to number, but that would alter behaviour. Today changesTimestamp is converted only inside a branch that runs, so a number of -3 with an unreadable timestamp still gives an empty packet. With a local it would throw. Keeping the conversions inside the lambdas means they still happen only when the call they belong to is made.

Take number 2 with changesTimestamp 5000 on the package change endpoint. Under the present lines the first condition is false, the second is true, and PackageModifiedOK runs with 2 and 5000, followed by ListPackageModified with 2 and 5000; the third condition is false. Under the new method 2 is neither below -1 nor 0, so confirm runs, the check for -1 fails, and list supplies the packet. The calls, their values and their order are identical.

Take number -1 on the same endpoint. Now PackageModifiedOK receives -1 itself, then PackageModifiedEND runs with the timestamp, and the packet stays string.Empty. In the new form the lambda captures number, so the confirmation still gets -1, end follows, and the method returns string.Empty. I keep the comment about -1 reaching the OK call beside that call, since it belongs to the change endpoints rather than to the shared steps.

Numbers below -1 deserve an explicit place. At present they match none of the three conditions, which leaves an empty packet after the connection has been opened. Since the new method confirms for everything that is not 0, it has to turn these values away first, or -3 would start writing confirmations. That guard comes before anything else, and it also makes an outcome visible that today follows only from conditions not matching. A missing number still converts to 0 and lists.

Failures keep their path. With number 3 and a timestamp of "abc", the present code throws while evaluating the arguments of PackageModifiedOK, so nothing is confirmed. In the new form the same conversion throws inside the confirm lambda, again before PackageModifiedOK is entered, and the exception travels through stepPackagePacket to the catch in the endpoint. The shared method therefore needs no error handling of its own. The conversion of number also stays ahead of sqlConn.Open, so a bad number is still rejected before the connection is opened.

On types, the listing results are assigned to a string variable today, so they fit Func<string>, and response still receives a string and resolves to the same overload. The OK and END calls are used as statements, so they fit Action whether or not they return something. Func and Action live in System, which the file already imports. The lambdas are all invoked before response returns, so none of them touches sqlConn after the endpoint has finished with it.

The endpoint names, their Hashtable parameter and their string result do not change. The endpoint tests create the server through its parameterless constructor, and that continues to work. If requests are dispatched to methods by name, which is probably the case, a private method with another signature should stay out of reach, but that is worth a quick check. The header comment should also say where the step order now lives, because it describes the steps already.

A test should pin down the sequence for each endpoint at numbers 0, 2, -1 and -3: list only; confirm then list; confirm then end with an empty packet; and no call at all with an empty packet. For the change endpoints it should also check that number and the timestamp arrive unchanged, including the -1, and that -3 with an unreadable timestamp still yields an empty packet. Cl_Packages is called statically, so observing the order probably needs a database behind the test; how the existing tests arrange that still has to be checked.

@@ -4,7 +4,9 @@
  * static calls, and response for the result or for "not ok" with the exception. Each of the two
  * data sets has four endpoints: a full count, a full packet, a change count and a change packet.
  * Packet endpoints step on "number": 0 lists, a positive value confirms and then lists, and -1
- * confirms and then ends. Change endpoints add an Int64 "changesTimestamp" to every call.
+ * confirms and then ends. stepPackagePacket keeps that order for all four packet endpoints, and
+ * each endpoint hands it the list, OK and END calls of its own data set. Change endpoints add an
+ * Int64 "changesTimestamp" to every call.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,50 @@
     /// </summary>
     public partial class inMobilus
     {
+        #region Packet steps
+
+        /// <summary>
+        /// Runs one step of a package or package inventory download and returns the packet for the
+        /// response. All four packet endpoints of this module go through here, so the order of the
+        /// calls is decided in this one place.
+        /// </summary>
+        /// <param name="number">
+        /// 0 lists, a positive value confirms and then lists, and -1 confirms and then ends. Values
+        /// below -1 run none of the calls.
+        /// </param>
+        /// <param name="list">Reads the next packet.</param>
+        /// <param name="confirm">Writes the confirmation for this step.</param>
+        /// <param name="end">Ends the download after the last confirmation.</param>
+        /// <returns>The listed packet, or an empty packet when the step lists nothing.</returns>
+        private static string stepPackagePacket(int number, Func<string> list, Action confirm, Action end)
+        {
+            // The calls convert their Hashtable arguments only when they are run, so a step never
+            // fails on an argument it does not use. Exceptions are left to the catch of the
+            // endpoint.
+            if (number < -1)
+            {
+                return string.Empty;
+            }
+            if (number == 0)
+            {
+                return list();
+            }
+
+            // The confirmation must come before the listing. Reversed, the listing would be read
+            // before the confirmation has written anything for this step.
+            confirm();
+            if (number == -1)
+            {
+                // The -1 step ends without listing, so the response holds an empty packet.
+                end();
+                return string.Empty;
+            }
+
+            return list();
+        }
+
+        #endregion
+
         #region Package
 
         public string getSyncPackagePacketCount(Hashtable vrlTable)
@@ -54,33 +100,17 @@
                 try
                 {
                     // A missing number converts to 0 and starts at the first package packet.
-                    // Values below -1 match no branch, so only Open runs and an empty packet is
+                    // Values below -1 match no step, so only Open runs and an empty packet is
                     // returned.
                     int number = Convert.ToInt32(vrlTable["number"]);
-                    string packet = string.Empty;
-
-                    sqlConn.Open();
-                    if (number == 0)
-                    {
-                        packet = Cl_Packages.ListPackage(sqlConn, PacketSize, Convert.ToString(vrlTable["deviceID"]));
-                    }
-                    if ((number > 0))
-                    {
-                        // PackageOK runs before ListPackage on the same connection, so the
-                        // confirmation is written before the next packet is read. Neither call
-                        // receives number.
-                        Cl_Packages.PackageOK(sqlConn, PacketSize, Convert.ToString(vrlTable["deviceID"]));
-                        packet = Cl_Packages.ListPackage(sqlConn, PacketSize, Convert.ToString(vrlTable["deviceID"]));
-                    }
-                    if ((number == -1))
-                    {
-                        // The -1 step confirms and then ends without listing, so the response
-                        // holds an empty packet.
-                        Cl_Packages.PackageOK(sqlConn, PacketSize, Convert.ToString(vrlTable["deviceID"]));
-                        Cl_Packages.PackageEND(sqlConn, Convert.ToString(vrlTable["deviceID"]));
-                    }
-
-                    return response(packet);
+
+                    sqlConn.Open();
+                    // All three calls share one connection, and none of them receives number.
+                    return response(stepPackagePacket(
+                        number,
+                        () => Cl_Packages.ListPackage(sqlConn, PacketSize, Convert.ToString(vrlTable["deviceID"])),
+                        () => Cl_Packages.PackageOK(sqlConn, PacketSize, Convert.ToString(vrlTable["deviceID"])),
+                        () => Cl_Packages.PackageEND(sqlConn, Convert.ToString(vrlTable["deviceID"]))));
                 }
                 catch (Exception ex)
                 {
@@ -127,27 +157,15 @@
                     // missing) into all three calls. Example: number 2 runs PackageModifiedOK with
                     // 2, then ListPackageModified with 2.
                     int number = Convert.ToInt32(vrlTable["number"]);
-                    string packet = string.Empty;
-
-                    sqlConn.Open();
-                    if (number == 0)
-                    {
-                        packet = Cl_Packages.ListPackageModified(sqlConn, PacketSize, number, Convert.ToInt64(vrlTable["changesTimestamp"]), Convert.ToString(vrlTable["deviceID"]));
-                    }
-                    if ((number > 0))
-                    {
-                        Cl_Packages.PackageModifiedOK(sqlConn, PacketSize, Convert.ToString(vrlTable["deviceID"]), number, Convert.ToInt64(vrlTable["changesTimestamp"]));
-                        packet = Cl_Packages.ListPackageModified(sqlConn, PacketSize, number, Convert.ToInt64(vrlTable["changesTimestamp"]), Convert.ToString(vrlTable["deviceID"]));
-                    }
-                    if ((number == -1))
-                    {
-                        // On -1 the OK call receives -1 itself before PackageModifiedEND closes
-                        // the run for this changesTimestamp.
-                        Cl_Packages.PackageModifiedOK(sqlConn, PacketSize, Convert.ToString(vrlTable["deviceID"]), number, Convert.ToInt64(vrlTable["changesTimestamp"]));
-                        Cl_Packages.PackageModifiedEND(sqlConn, Convert.ToString(vrlTable["deviceID"]), Convert.ToInt64(vrlTable["changesTimestamp"]));
-                    }
-
-                    return response(packet);
+
+                    sqlConn.Open();
+                    // On -1 the OK call receives -1 itself before PackageModifiedEND closes the run
+                    // for this changesTimestamp.
+                    return response(stepPackagePacket(
+                        number,
+                        () => Cl_Packages.ListPackageModified(sqlConn, PacketSize, number, Convert.ToInt64(vrlTable["changesTimestamp"]), Convert.ToString(vrlTable["deviceID"])),
+                        () => Cl_Packages.PackageModifiedOK(sqlConn, PacketSize, Convert.ToString(vrlTable["deviceID"]), number, Convert.ToInt64(vrlTable["changesTimestamp"])),
+                        () => Cl_Packages.PackageModifiedEND(sqlConn, Convert.ToString(vrlTable["deviceID"]), Convert.ToInt64(vrlTable["changesTimestamp"]))));
                 }
                 catch (Exception ex)
                 {
@@ -197,27 +215,13 @@
                     // Steps as in getPackagePacket: 0 lists, a positive value confirms and lists,
                     // -1 confirms and ends, and values below -1 return an empty packet.
                     int number = Convert.ToInt32(vrlTable["number"]);
-                    string packet = string.Empty;
-
-                    sqlConn.Open();
-                    if (number == 0)
-                    {
-                        packet = Cl_Packages.ListInventory(sqlConn, PacketSize, Convert.ToString(vrlTable["deviceID"]));
-                    }
-                    if ((number > 0))
-                    {
-                        // The confirmation must come before the listing. Reversed, the listing
-                        // would be read before InventoryOK has written anything for this step.
-                        Cl_Packages.InventoryOK(sqlConn, PacketSize, Convert.ToString(vrlTable["deviceID"]));
-                        packet = Cl_Packages.ListInventory(sqlConn, PacketSize, Convert.ToString(vrlTable["deviceID"]));
-                    }
-                    if ((number == -1))
-                    {
-                        Cl_Packages.InventoryOK(sqlConn, PacketSize, Convert.ToString(vrlTable["deviceID"]));
-                        Cl_Packages.InventoryEND(sqlConn, Convert.ToString(vrlTable["deviceID"]));
-                    }
-
-                    return response(packet);
+
+                    sqlConn.Open();
+                    return response(stepPackagePacket(
+                        number,
+                        () => Cl_Packages.ListInventory(sqlConn, PacketSize, Convert.ToString(vrlTable["deviceID"])),
+                        () => Cl_Packages.InventoryOK(sqlConn, PacketSize, Convert.ToString(vrlTable["deviceID"])),
+                        () => Cl_Packages.InventoryEND(sqlConn, Convert.ToString(vrlTable["deviceID"]))));
                 }
                 catch (Exception ex)
                 {
@@ -260,27 +264,15 @@
                     // number and changesTimestamp flow to the list, OK and END calls exactly as in
                     // getPackageChangePacket.
                     int number = Convert.ToInt32(vrlTable["number"]);
-                    string packet = string.Empty;
-
-                    sqlConn.Open();
-                    if (number == 0)
-                    {
-                        packet = Cl_Packages.ListInventoryModified(sqlConn, PacketSize, number, Convert.ToInt64(vrlTable["changesTimestamp"]), Convert.ToString(vrlTable["deviceID"]));
-                    }
-                    if ((number > 0))
-                    {
-                        Cl_Packages.InventoryModifiedOK(sqlConn, PacketSize, Convert.ToString(vrlTable["deviceID"]), number, Convert.ToInt64(vrlTable["changesTimestamp"]));
-                        packet = Cl_Packages.ListInventoryModified(sqlConn, PacketSize, number, Convert.ToInt64(vrlTable["changesTimestamp"]), Convert.ToString(vrlTable["deviceID"]));
-                    }
-                    if ((number == -1))
-                    {
-                        // On -1 InventoryModifiedOK gets -1 as its packet number, and then
-                        // InventoryModifiedEND gets the same timestamp.
-                        Cl_Packages.InventoryModifiedOK(sqlConn, PacketSize, Convert.ToString(vrlTable["deviceID"]), number, Convert.ToInt64(vrlTable["changesTimestamp"]));
-                        Cl_Packages.InventoryModifiedEND(sqlConn, Convert.ToString(vrlTable["deviceID"]), Convert.ToInt64(vrlTable["changesTimestamp"]));
-                    }
-
-                    return response(packet);
+
+                    sqlConn.Open();
+                    // On -1 InventoryModifiedOK gets -1 as its packet number, and then
+                    // InventoryModifiedEND gets the same timestamp.
+                    return response(stepPackagePacket(
+                        number,
+                        () => Cl_Packages.ListInventoryModified(sqlConn, PacketSize, number, Convert.ToInt64(vrlTable["changesTimestamp"]), Convert.ToString(vrlTable["deviceID"])),
+                        () => Cl_Packages.InventoryModifiedOK(sqlConn, PacketSize, Convert.ToString(vrlTable["deviceID"]), number, Convert.ToInt64(vrlTable["changesTimestamp"])),
+                        () => Cl_Packages.InventoryModifiedEND(sqlConn, Convert.ToString(vrlTable["deviceID"]), Convert.ToInt64(vrlTable["changesTimestamp"]))));
                 }
                 catch (Exception ex)
                 {
